Saving a null string preference currently stores an empty string. The key then counts as present, and later reads get that empty text instead of the caller's default. Setting null should leave the key without a stored value, while a deliberately saved empty string must still be kept.

Set turns every value into its invariant text and stores it. For a null string the last arm of the switch runs Convert.ToString on a null object, which gives an empty string, and the `?? string.Empty` fallback would give the same. So "no value" and "the empty text" become indistinguishable at the moment of writing, and nothing on the reading side can separate them again. Of the supported types only string can be null here, so the problem is confined to string preferences.

Take Set("name", null) followed by Get("name", "Player"). Under the present lines the text stored for "name" is "", so the read probably returns "" and ContainsKey("name") is true. With the change, stored is null, the key is removed, and the read falls back to "Player". Set("name", "") is unaffected: a string converts to itself, so stored is "" rather than null and goes on to the lock as before.

I want the distinction made in Set, where the null is still known. Treating an empty stored string as missing when reading would also lose empty strings that someone saved on purpose. Storing an explicit null would alter what the file holds and would need handling on every read. Remove already expresses the wanted outcome, and the tests already expect ContainsKey to be false after it, so I hand null over to it with the same key and shared name. I do that before taking the lock, since Remove should do its own locking, and the type check stays first, so an unsupported type is still refused even when its value is null.

A caller that sets null and counts on reading "" back now gets its own default, which is the intended difference, but string settings with a non-empty default are worth checking. Empty strings already saved from an earlier null cannot be told apart from real ones, so they stay. A test should pin down that null over an existing value makes ContainsKey false and Get return the default, also after Flush and a fresh instance, that null for an unknown key is harmless, and that "" survives. The class summary and Set should both state the rule.

@@ -13,6 +13,7 @@
 /// The Avalonia <see cref="IPreferences"/>. It keeps the values in a JSON file below
 /// the per-user data directory. <see cref="Get{T}"/> receives a default of the
 /// requested type and converts the stored value to that type.
+/// A null value is never stored: setting one removes the key.
 /// Writes are coalesced and flushed off the calling thread by a timer; the file is
 /// also flushed when the process exits.
 /// </summary>
@@ -136,17 +137,28 @@
 	}
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Setting null removes the key, so that the next read returns its default. An
+	/// empty string is a value like any other and is stored.
+	/// </remarks>
 	public void Set<T>(string key, T value, string? sharedName = null)
 	{
 		CheckIsSupportedType<T>();
 
-		// The invariant form is what round-trips for every supported type.
-		string stored = value switch
-		{
+		// The invariant form is what round-trips for every supported type; null has
+		// no such form.
+		string? stored = value switch
+		{
+			null => null,
 			DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
 			DateTimeOffset offset => offset.ToString("O", CultureInfo.InvariantCulture),
-			_ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
+			_ => Convert.ToString(value, CultureInfo.InvariantCulture),
 		};
+		if (stored == null)
+		{
+			Remove(key, sharedName);
+			return;
+		}
 		lock (_lock)
 		{
 			var store = GetStore(CleanSharedName(sharedName));
